Picking a component in the quick connect form is fragile. If the user clicks a face, an edge or a work plane of a component, the pick ends silently and nothing is taken over, so they have to start again. The check against connecting a component to itself only compares names with the text shown in the other tree, so two different components that share a name in separate subassemblies are refused. Clicking geometry should select the component it belongs to, unusable clicks should keep the pick running until Escape, and only the same component should be refused.

Both pick handlers do the same three things today: they bring the Inventor view to the front, call Pick with kAllEntitiesFilter, and go on only if the result is an Inventor.ComponentOccurrence. The filter and the type test do not fit together. The filter lets the user click anything, while the test throws away everything except a whole occurrence, and the comment in the upper handler says outright that this happens without a message.

In an assembly, a face or an edge clicked in the view arrives as a proxy object, which knows the occurrence it is seen through. So the information the form needs is already in the user's click, and the handler discards it. The user sees the prompt vanish and an unchanged tree, with no hint that they were only a level too deep.

The second weakness is the self-connection check. It compares selectedOccurrence.Name with the trimmed text of the first node in the opposite tree. That is display text, not identity, and the comment concedes that the tree must have at least one node. Occurrence names are unique among siblings in one assembly, but not across subassemblies, so equal names do not prove the same component.

One remedy would be to narrow the filter to occurrences only. I decide against it, because then a user could no longer point at a face or a work plane to say which component they mean, and that is a natural gesture in a form about connecting components. Keeping the broad filter and interpreting the result costs little and takes nothing away from those who pick a whole component now.

I put the interpretation in one switch over the selected object. An occurrence is returned as it is, and the proxies for faces, edges, vertices, work planes, work axes and work points return their ContainingOccurrence. Anything else yields null. For geometry inside a subassembly this gives the occurrence that directly holds it, not the top-level one. I prefer that because it is the component the user actually clicked; anyone who wants the whole subassembly can still pick it as an occurrence.

Since both handlers need the same sequence, the focus calls and the Pick call move into a single method that takes the prompt. It repeats the pick while the click resolves to no component, and returns null as soon as Pick returns null, which is how Inventor signals a cancelled pick. The handlers keep their own prompts and their own tree, so the user reads the same instructions as before. The view is focused once ahead of the loop, because nothing in the loop brings the form back to the front.

Repeating the prompt brings one new risk: the form can be closed while a pick is pending. Without a stop condition, an unusable click after closing would start yet another pick for a form that is gone. The loop therefore ends when IsDisposed is true and reports the same null as a cancellation. The first pick always runs, so an ordinary pick behaves as it does now.

For identity I considered comparing the two COM references directly. That is tempting, but Inventor may hand out different wrapper objects for one occurrence, and a false negative here would let a component be connected to itself. Comparing the chain of names along OccurrencePath is sturdier: each name is unique at its level, so the whole chain identifies the component within the assembly. The stored side comes from the Tag of the opposite tree, which is where these handlers put the picked occurrence. Reading it through Control matches the cast they already use when writing.

Take a target Bolt:1 inside FrameLeft:1, with the user choosing Bolt:1 inside FrameRight:1 as the component to place. Under the present check both sides are "Bolt:1", assuming the first node shows the occurrence name, so the condition is false and the tag is not replaced. With the path comparison the sides are FrameLeft:1 followed by Bolt:1 and FrameRight:1 followed by Bolt:1; they differ, and the pick is stored. Choosing Bolt:1 in FrameLeft:1 again gives equal paths and is still refused.

Now take a click on a face of Plate:1 in the active assembly. Today the value is a FaceProxy, the occurrence test is false, and the handler ends with nothing stored. Afterwards the switch returns Plate:1 from ContainingOccurrence and the handler continues as if the component itself had been picked. A click on something that belongs to no component, such as an assembly's own work plane, resolves to null and the prompt comes back; Escape then leaves the stored selection alone.

An opposite tree without a stored occurrence no longer matters: there is nothing to collide with, so any component is accepted, and the first node is not touched at all. What I still want to check is that every place which fills these trees also sets the tag, since the check now trusts the tag rather than the text. A stored component that has since been deleted from the assembly could make OccurrencePath fail, but rebuilding the trees from that tag probably runs into the same trouble already.

Tests should pin down that an occurrence is stored unchanged, that a face proxy stores its containing occurrence, that an unusable object followed by null leaves the tag alone after two calls to Pick, and that equal names under different parents are accepted while equal paths are refused, in both directions. A test double for Pick must eventually return a component or null, or the loop has no reason to stop. The constructors keep their signatures, so the existing test that creates the form with a null constraint and the handler that opens it need no change.

@@ -31,26 +31,20 @@
         /// <summary>
         ///     Wählt die zu platzierende Komponente interaktiv aus dem Inventor-Viewport
         ///     aus und speichert sie im obersten Feld (firstTreeView).
-        ///     Nur Baugruppenkomponenten werden übernommen; die Zielkomponente
+        ///     Übernommen wird die gewählte Komponente oder die Komponente, zu der
+        ///     die gewählte Geometrie gehört; die Zielkomponente
         ///     kann nicht als zu platzierende Komponente gewählt werden.
         /// </summary>
         void PickForLeftTree(object sender, System.EventArgs e)
         {
-            // The Inventor view is brought to the front and focused before picking, so the user
-            // can click in the model right away while the form is open.
-            CommonLib.User32DllHelper.SetForegroundWindow((System.IntPtr)inventorApp.ActiveView.HWND);
-            CommonLib.User32DllHelper.SetFocus((System.IntPtr)inventorApp.ActiveView.HWND);
+            Inventor.ComponentOccurrence selectedOccurrence = PickOccurrence(Translator.Translate(@"Quick-Connect:"+"\r"+"Wählen sie die zu versetzende Komponente"+"\r"+"(Sperren mit ESC oder RMT)", 12022, "", ""));
 
-            object selection = inventorApp.CommandManager.Pick(Inventor.SelectionFilterEnum.kAllEntitiesFilter, Translator.Translate(@"Quick-Connect:"+"\r"+"Wählen sie die zu versetzende Komponente"+"\r"+"(Sperren mit ESC oder RMT)", 12022, "", ""));
-
-            // Cancelling the pick or picking anything other than a component occurrence leaves the
-            // current selection unchanged and shows no message.
-            if (selection is Inventor.ComponentOccurrence selectedOccurrence)
+            // Cancelling the pick leaves the current selection unchanged and shows no message.
+            if (selectedOccurrence != null)
             {
-                // The check compares the picked occurrence's name with the trimmed text of the
-                // target tree's first node, not with the stored occurrence. This needs that tree
-                // to have at least one node.
-                if (selectedOccurrence.Name != definitionTree.Nodes[0].Text.Trim())
+                // The check compares the picked occurrence with the stored target occurrence, not
+                // with the text shown in the tree. Without a stored target, any component is taken.
+                if (!IsStoredOccurrence(definitionTree, selectedOccurrence))
                 {
                     // The radio button is cleared before the tag is replaced and the trees are
                     // rebuilt from it.
@@ -67,21 +61,19 @@
         /// <summary>
         ///     Wählt die Zielkomponente interaktiv aus dem Inventor-Viewport aus und
         ///     speichert sie im unteren Feld (definitionTree).
-        ///     Nur Baugruppenkomponenten werden übernommen; die zu versetzende
+        ///     Übernommen wird die gewählte Komponente oder die Komponente, zu der
+        ///     die gewählte Geometrie gehört; die zu versetzende
         ///     Komponente selbst kann nicht als Ziel gewählt werden.
         /// </summary>
         void PickForRightTree(object sender, System.EventArgs e)
         {
-            CommonLib.User32DllHelper.SetForegroundWindow((System.IntPtr)inventorApp.ActiveView.HWND);
-            CommonLib.User32DllHelper.SetFocus((System.IntPtr)inventorApp.ActiveView.HWND);
+            Inventor.ComponentOccurrence selectedOccurrence = PickOccurrence(Translator.Translate(@"Quick-Connect:"+"\r"+"Wählen sie die Zielkomponente"+"\r"+"(Sperren mit ESC oder RMT)", 12022, "", ""));
 
-            object selection = inventorApp.CommandManager.Pick(Inventor.SelectionFilterEnum.kAllEntitiesFilter, Translator.Translate(@"Quick-Connect:"+"\r"+"Wählen sie die Zielkomponente"+"\r"+"(Sperren mit ESC oder RMT)", 12022, "", ""));
-
-            if (selection is Inventor.ComponentOccurrence selectedOccurrence)
+            if (selectedOccurrence != null)
             {
-                // Mirror of the check in PickForLeftTree: the target may not share its name with
-                // the first node of the upper tree.
-                if (selectedOccurrence.Name != firstTreeView.Nodes[0].Text.Trim())
+                // Mirror of the check in PickForLeftTree: the target may not be the occurrence
+                // stored for the upper tree.
+                if (!IsStoredOccurrence(firstTreeView, selectedOccurrence))
                 {
                     definitionRadio.Checked = false;
                     ((Control)definitionTree).Tag = selectedOccurrence; //<== Comp Occurence
@@ -91,6 +83,67 @@
                 else
                     MessageBox.Show(this, Translator.Translate(@"Es ist nicht möglich an sich selbst zu platzieren!", 12023, selectedOccurrence.Name, "")+" "+Translator.Translate(@"als Ziel zu platzieren!", 12024, "", ""), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        ///     Lässt den Anwender im Inventor-Viewport wählen, bis eine Komponente oder
+        ///     Geometrie einer Komponente getroffen ist. Liefert null bei Abbruch.
+        /// </summary>
+        Inventor.ComponentOccurrence PickOccurrence(string prompt)
+        {
+            // The Inventor view is brought to the front and focused before picking, so the user
+            // can click in the model right away while the form is open.
+            CommonLib.User32DllHelper.SetForegroundWindow((System.IntPtr)inventorApp.ActiveView.HWND);
+            CommonLib.User32DllHelper.SetFocus((System.IntPtr)inventorApp.ActiveView.HWND);
+
+            // The form can be closed while a pick is pending; it must not prompt again after that.
+            do
+            {
+                object selection = inventorApp.CommandManager.Pick(Inventor.SelectionFilterEnum.kAllEntitiesFilter, prompt);
+                if (selection == null)
+                    return null;
+
+                Inventor.ComponentOccurrence occurrence = ResolveOccurrence(selection);
+                if (occurrence != null)
+                    return occurrence;
+            } while (!IsDisposed);
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Liefert die Komponente, zu der das gewählte Objekt gehört, sonst null.
+        /// </summary>
+        static Inventor.ComponentOccurrence ResolveOccurrence(object selection)
+        {
+            switch (selection)
+            {
+                case Inventor.ComponentOccurrence occurrence: return occurrence;
+                case Inventor.FaceProxy face: return face.ContainingOccurrence;
+                case Inventor.EdgeProxy edge: return edge.ContainingOccurrence;
+                case Inventor.VertexProxy vertex: return vertex.ContainingOccurrence;
+                case Inventor.WorkPlaneProxy workPlane: return workPlane.ContainingOccurrence;
+                case Inventor.WorkAxisProxy workAxis: return workAxis.ContainingOccurrence;
+                case Inventor.WorkPointProxy workPoint: return workPoint.ContainingOccurrence;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, ob die Komponente bereits im Tag des angegebenen Baums gespeichert ist.
+        /// </summary>
+        static bool IsStoredOccurrence(Control tree, Inventor.ComponentOccurrence occurrence)
+        {
+            return tree.Tag is Inventor.ComponentOccurrence stored && GetOccurrencePath(stored) == GetOccurrencePath(occurrence);
+        }
+
+        // Names are unique only within one assembly level, so the names of all levels are joined.
+        static string GetOccurrencePath(Inventor.ComponentOccurrence occurrence)
+        {
+            string path = string.Empty;
+            foreach (Inventor.ComponentOccurrence level in occurrence.OccurrencePath)
+                path += "\n" + level.Name;
+            return path;
         }
 
         void HandleKeyPress(object sender, KeyPressEventArgs e)
